The web service client can only be used by blocking. BeginTransaction, Commit, Cancel, DBStatus and DeleteFromTable each hold the calling thread until the server answers. Result classes for asynchronous versions of these five exist, but nothing starts such a call or raises an event, and those classes carry neither the status nor the returned DataSet.

Callers should be able to start any of the five without waiting, learn of its completion through an event, read what the server returned from the event data, and give up on a pending call. The blocking calls must keep behaving as they do.

The client has half of an event-based asynchronous pattern. At the bottom are five public classes, from BeginTransactionCompletedEventArgs to DeleteFromTableCompletedEventArgs, each derived from AsyncCompletedEventArgs and described as the result of an asynchronous call. The proxy methods for the same operations only ever go through Invoke, which does not return until the reply has arrived. The proxy itself offers no event that would deliver one of these objects.

Even if something did create one, it would be of little use. Each constructor takes an exception, a cancelled flag and a user state and passes them to the base class, and the comment on the first one says outright that nothing else is carried. These operations report their outcome as a returned string, so a handler would learn that the round trip ended but not what the server said about the transaction.

A concrete case shows the gap. Suppose the server answers BeginTransaction with the single value "OK". Today the blocking method returns "OK" after holding the thread for the whole round trip, while a BeginTransactionCompletedEventArgs built for the same reply from null, false and null has nowhere to keep "OK". With the new code, BeginTransactionAsync returns to its caller once the request is started, and BeginTransactionCompleted later delivers an object whose Result is "OK".

DeleteFromTable has a second output. Its blocking form sends the DataSet and the table name, assigns results[1] back to the ref argument and returns results[0]. An asynchronous method cannot hand back a ref value, because it has returned long before the reply exists. So DeleteFromTableAsync takes the DataSet by value, and the event data offers Result for the status and ReturnedDataSet for the second element. For a reply of "OK" and a new DataSet, the handler reads both, and the variable the caller passed still refers to the object that was sent.

I build on InvokeAsync from SoapHttpClientProtocol rather than wrapping the blocking methods in a thread of my own. It takes the same method name and argument array as Invoke, so the request follows the SoapDocumentMethod attribute already on the blocking method and the service sees nothing new. It also captures the synchronization context of the starting thread, so a window-based caller gets its event on the interface thread. A private thread would leave that to every caller.

For the events I use the generic EventHandler type with the existing argument classes. The summary above those classes mentions handlers in JTDBConnWCF.cs, and that file may well have delegate types or handler methods of its own. Declaring further delegates under the conventional names could collide with them, whereas a method taking a sender and one of these argument classes fits EventHandler directly.

The five argument classes need the same thing, a stored reply and a checked way to read it, so I put that in one abstract base, StatusCompletedEventArgs, which itself derives from AsyncCompletedEventArgs. Code that treats any of the five as AsyncCompletedEventArgs still compiles. The constructors stay internal and gain the reply array as a trailing optional argument, because other code in the assembly may already build these objects with three arguments. Such an object simply reports a null status.

Reading a result after a failure must not look like success. GetReplyValue calls RaiseExceptionIfNecessary before touching the array, which is the framework's convention. If the connection drops, Error holds the exception and reading Result throws a TargetInvocationException wrapping it; if the call was given up, reading Result throws InvalidOperationException. A handler therefore checks Error and Cancelled first. A status string in which the server reports a database problem is an ordinary reply, and arrives through Result just as the blocking method returns it.

Cancel needs care with its name. The framework base class already has a protected CancelAsync taking a user state, and its job is to drop a pending request on the client. The service operation Cancel is a different thing: a message to the server. A public CancelAsync with the same parameter would hide the inherited method and make the two easy to confuse. I call the server operation's starter CancelCommandAsync, keep CancelCompleted for its event to match the existing argument class, and expose the inherited behaviour separately as AbandonAsync.

AbandonAsync makes the cancelled flag mean something, but it has a limit that must be stated. It stops waiting for the reply; it cannot recall a request that may already have reached the server. Someone who abandons a Commit does not know whether the work was committed, so the comment says the server may still carry the operation out.

The user state is also the key by which the framework tells pending calls apart. Two overlapping calls need two distinct state objects, and the overloads without a state count as one shared key. Reusing a key while its call is pending is reported as an error through the completed event. I leave that check to the framework and document the rule on AbandonAsync, where the same object selects the call to drop.

Ordering matters more here than for a stateless service, since the server keeps the commands and the transaction between calls. If a caller starts a begin and a commit back to back, nothing promises that they arrive in that order. I do not queue calls in the client, because that would hide latency and raise questions about what to do after a failure. The comment on the events tells callers to start a dependent call from the previous one's handler. For the same reason DeleteFromTableAsync warns against changing the DataSet before completion, as it may still be being written into the request.

The blocking methods keep their bodies, signatures and attributes. The program's connection class returns the results of BeginTransaction, Commit, Cancel and DBStatus directly and passes a ref DataSet to DeleteFromTable; all of that compiles and behaves as before. The new starters carry no SoapDocumentMethod attribute, so they are plain client methods and not additional service operations. The opening comment and the one on the first argument class have to change, since both describe the old, partial state.

Tests against a stub service should pin down several things. Each of the five starters raises only its own event, with the sender and user state intact and Result equal to what the blocking call returns for the same reply. DeleteFromTable also has to deliver the second reply value as ReturnedDataSet and leave the caller's reference alone. A failed call should set Error and make Result throw, and an abandoned one should set Cancelled. A call with no subscriber must finish quietly, which the null check on each handler covers.

@@ -4,8 +4,9 @@
  * then each out or ref value in declaration order. A method returning a string with one ref
  * argument therefore reads its status from results[0] and the new ref value from results[1]. No
  * database state is held locally, so a command set up by one call is used by later calls on the
- * same server session. The event-argument classes at the end carry the outcome of completed
- * asynchronous calls.
+ * same server session. BeginTransaction, Commit, Cancel, DBStatus and DeleteFromTable can also be
+ * started without waiting; each then raises its Completed event. The event-argument classes at the
+ * end carry the outcome of those calls: the reply values as well as any error or cancellation.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,27 @@
     public class WSJTDBConn : SoapHttpClientProtocol
     {
         /// <summary>
+        /// Raised when a call started by BeginTransactionAsync ends, whether it succeeded, failed
+        /// or was abandoned. This and the other Completed events are raised on the synchronization
+        /// context of the thread that started the call, if it has one. The order in which
+        /// overlapping calls reach the server is not fixed, so a call that depends on an earlier
+        /// one should be started from the earlier one's handler.
+        /// </summary>
+        public event EventHandler<BeginTransactionCompletedEventArgs> BeginTransactionCompleted;
+
+        /// <summary>Raised when a call started by CommitAsync ends.</summary>
+        public event EventHandler<CommitCompletedEventArgs> CommitCompleted;
+
+        /// <summary>Raised when a call started by CancelCommandAsync ends.</summary>
+        public event EventHandler<CancelCompletedEventArgs> CancelCompleted;
+
+        /// <summary>Raised when a call started by DBStatusAsync ends.</summary>
+        public event EventHandler<DBStatusCompletedEventArgs> DBStatusCompleted;
+
+        /// <summary>Raised when a call started by DeleteFromTableAsync ends.</summary>
+        public event EventHandler<DeleteFromTableCompletedEventArgs> DeleteFromTableCompleted;
+
+        /// <summary>
         /// With no arguments, the attribute takes the SOAP action and message element names from
         /// the method name under the binding's namespace, so renaming a method changes what the
         /// server is asked to run.
@@ -135,10 +157,58 @@
             return (string)Invoke("BeginTransaction", new object[0])[0];
         }
 
+        /// <summary>
+        /// Starts BeginTransaction without waiting; BeginTransactionCompleted brings the status.
+        /// </summary>
+        public void BeginTransactionAsync()
+        {
+            BeginTransactionAsync(null);
+        }
+
+        public void BeginTransactionAsync(object userState)
+        {
+            // The name passed is that of the blocking method, whose attribute describes the
+            // message. The same holds for the other asynchronous calls.
+            InvokeAsync("BeginTransaction", new object[0], OnBeginTransactionCompleted, userState);
+        }
+
+        private void OnBeginTransactionCompleted(object arg)
+        {
+            InvokeCompletedEventArgs done = (InvokeCompletedEventArgs)arg;
+            EventHandler<BeginTransactionCompletedEventArgs> handler = BeginTransactionCompleted;
+            if (handler != null)
+            {
+                handler(this, new BeginTransactionCompletedEventArgs(done.Error, done.Cancelled, done.UserState, done.Results));
+            }
+        }
+
         [SoapDocumentMethod]
         public string Commit()
         {
             return (string)Invoke("Commit", new object[0])[0];
+        }
+
+        /// <summary>
+        /// Starts Commit without waiting; CommitCompleted brings the status.
+        /// </summary>
+        public void CommitAsync()
+        {
+            CommitAsync(null);
+        }
+
+        public void CommitAsync(object userState)
+        {
+            InvokeAsync("Commit", new object[0], OnCommitCompleted, userState);
+        }
+
+        private void OnCommitCompleted(object arg)
+        {
+            InvokeCompletedEventArgs done = (InvokeCompletedEventArgs)arg;
+            EventHandler<CommitCompletedEventArgs> handler = CommitCompleted;
+            if (handler != null)
+            {
+                handler(this, new CommitCompletedEventArgs(done.Error, done.Cancelled, done.UserState, done.Results));
+            }
         }
 
         [SoapDocumentMethod]
@@ -154,6 +224,31 @@
             return (string)Invoke("Cancel", new object[0])[0];
         }
 
+        /// <summary>
+        /// Starts the service's Cancel call without waiting; CancelCompleted brings the status. It
+        /// is not named CancelAsync because the base class uses that name for dropping a pending
+        /// request on the client, which is what AbandonAsync does.
+        /// </summary>
+        public void CancelCommandAsync()
+        {
+            CancelCommandAsync(null);
+        }
+
+        public void CancelCommandAsync(object userState)
+        {
+            InvokeAsync("Cancel", new object[0], OnCancelCompleted, userState);
+        }
+
+        private void OnCancelCompleted(object arg)
+        {
+            InvokeCompletedEventArgs done = (InvokeCompletedEventArgs)arg;
+            EventHandler<CancelCompletedEventArgs> handler = CancelCompleted;
+            if (handler != null)
+            {
+                handler(this, new CancelCompletedEventArgs(done.Error, done.Cancelled, done.UserState, done.Results));
+            }
+        }
+
         [SoapDocumentMethod]
         public string Rollback()
         {
@@ -164,6 +259,29 @@
         public string DBStatus()
         {
             return (string)Invoke("DBStatus", new object[0])[0];
+        }
+
+        /// <summary>
+        /// Starts DBStatus without waiting; DBStatusCompleted brings the status.
+        /// </summary>
+        public void DBStatusAsync()
+        {
+            DBStatusAsync(null);
+        }
+
+        public void DBStatusAsync(object userState)
+        {
+            InvokeAsync("DBStatus", new object[0], OnDBStatusCompleted, userState);
+        }
+
+        private void OnDBStatusCompleted(object arg)
+        {
+            InvokeCompletedEventArgs done = (InvokeCompletedEventArgs)arg;
+            EventHandler<DBStatusCompletedEventArgs> handler = DBStatusCompleted;
+            if (handler != null)
+            {
+                handler(this, new DBStatusCompletedEventArgs(done.Error, done.Cancelled, done.UserState, done.Results));
+            }
         }
 
         [SoapDocumentMethod]
@@ -222,6 +340,31 @@
             return (string)results[0];
         }
 
+        /// <summary>
+        /// Starts DeleteFromTable without waiting. The caller's DataSet is not replaced; the one
+        /// from the reply comes with DeleteFromTableCompleted. Leave ds unchanged until then,
+        /// because it may still be being written into the request.
+        /// </summary>
+        public void DeleteFromTableAsync(DataSet ds, string sTabname)
+        {
+            DeleteFromTableAsync(ds, sTabname, null);
+        }
+
+        public void DeleteFromTableAsync(DataSet ds, string sTabname, object userState)
+        {
+            InvokeAsync("DeleteFromTable", new object[] { ds, sTabname }, OnDeleteFromTableCompleted, userState);
+        }
+
+        private void OnDeleteFromTableCompleted(object arg)
+        {
+            InvokeCompletedEventArgs done = (InvokeCompletedEventArgs)arg;
+            EventHandler<DeleteFromTableCompletedEventArgs> handler = DeleteFromTableCompleted;
+            if (handler != null)
+            {
+                handler(this, new DeleteFromTableCompletedEventArgs(done.Error, done.Cancelled, done.UserState, done.Results));
+            }
+        }
+
         [SoapDocumentMethod]
         public string InsertIntoTable(ref DataSet ds, string sTabname)
         {
@@ -334,37 +477,87 @@
             // the result depends on the server's provider setting, not the client's.
             return (string)Invoke("TranslateSQL", new object[] { s_sql })[0];
         }
+
+        /// <summary>
+        /// Stops waiting for the pending asynchronous call that was started with userState; its
+        /// Completed event is raised with Cancelled set. Calls pending at the same time need
+        /// different userState objects, and null stands for a call started without one. The
+        /// request may already have reached the server, which may still carry it out.
+        /// </summary>
+        public void AbandonAsync(object userState)
+        {
+            CancelAsync(userState);
+        }
+    }
+
+    /// <summary>
+    /// Common part of the asynchronous results: the reply array, laid out as Invoke returns it,
+    /// with the status string first.
+    /// </summary>
+    public abstract class StatusCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly object[] results;
+
+        internal StatusCompletedEventArgs(Exception exception, bool cancelled, object userState, object[] results) : base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// The status string that the blocking call would have returned. Reading it throws if the
+        /// call failed or was abandoned, so check Error and Cancelled first.
+        /// </summary>
+        public string Result
+        {
+            get { return (string)GetReplyValue(0); }
+        }
+
+        internal object GetReplyValue(int index)
+        {
+            RaiseExceptionIfNecessary();
+            // An object created without a reply has no values to give.
+            return results == null ? null : results[index];
+        }
     }
 
     /// <summary>
     /// Results of the asynchronous calls named by the handlers in JTDBConnWCF.cs.
     /// </summary>
-    public class BeginTransactionCompletedEventArgs : AsyncCompletedEventArgs
-    {
-        /// <summary>
-        /// Only the error, cancellation flag and user state from AsyncCompletedEventArgs are
-        /// carried. The internal constructor lets only code in this assembly create these objects.
-        /// </summary>
-        internal BeginTransactionCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class CancelCompletedEventArgs : AsyncCompletedEventArgs
-    {
-        internal CancelCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class CommitCompletedEventArgs : AsyncCompletedEventArgs
-    {
-        internal CommitCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class DBStatusCompletedEventArgs : AsyncCompletedEventArgs
-    {
-        internal DBStatusCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class DeleteFromTableCompletedEventArgs : AsyncCompletedEventArgs
-    {
-        internal DeleteFromTableCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+    public class BeginTransactionCompletedEventArgs : StatusCompletedEventArgs
+    {
+        /// <summary>
+        /// The reply is carried next to the error, cancellation flag and user state. The internal
+        /// constructor lets only code in this assembly create these objects.
+        /// </summary>
+        internal BeginTransactionCompletedEventArgs(Exception exception, bool cancelled, object userState, object[] results = null) : base(exception, cancelled, userState, results) { }
+    }
+
+    public class CancelCompletedEventArgs : StatusCompletedEventArgs
+    {
+        internal CancelCompletedEventArgs(Exception exception, bool cancelled, object userState, object[] results = null) : base(exception, cancelled, userState, results) { }
+    }
+
+    public class CommitCompletedEventArgs : StatusCompletedEventArgs
+    {
+        internal CommitCompletedEventArgs(Exception exception, bool cancelled, object userState, object[] results = null) : base(exception, cancelled, userState, results) { }
+    }
+
+    public class DBStatusCompletedEventArgs : StatusCompletedEventArgs
+    {
+        internal DBStatusCompletedEventArgs(Exception exception, bool cancelled, object userState, object[] results = null) : base(exception, cancelled, userState, results) { }
+    }
+
+    public class DeleteFromTableCompletedEventArgs : StatusCompletedEventArgs
+    {
+        internal DeleteFromTableCompletedEventArgs(Exception exception, bool cancelled, object userState, object[] results = null) : base(exception, cancelled, userState, results) { }
+
+        /// <summary>
+        /// The DataSet from the reply, which the blocking call assigns to its ref argument. Reading
+        /// it throws under the same conditions as Result.
+        /// </summary>
+        public DataSet ReturnedDataSet
+        {
+            get { return (DataSet)GetReplyValue(1); }
+        }
     }
 }
